The recording navigation helper used by the view-model tests keeps no trace of ordinary page navigation. Setting the root page and sending data can be checked afterwards, but a request to go to another view model, modal or not, with or without a parent page key, or after popping to the root, vanishes. A test cannot confirm that a view model navigates to the right place, or that it does not navigate at all.

Let tests read back, in call order, each requested target together with its command and load parameters. Read-only pages and plain pops stay unrecorded, and nothing already recorded changes.

The helper exists so that a view model can run in a test without moving pages, and so that the test can then ask what the view model wanted. Today it answers that question for two things only: root pages, and data sent between models. The file header says so itself, stating that every navigation, pop and register call returns at once with no effect and that the two lists are the only state. For a class whose whole purpose is recording, leaving out the most ordinary request a view model makes is the gap worth closing.

The cause is plain in the members themselves. All eight NavigateAsync-style members, and PopToRootAndNavigateAsync further down, are expression bodies that return Task.CompletedTask. The type argument and both parameters are dropped. A test that drives a command ending in one of these calls sees a completed task and nothing else, which is exactly what it would see if the command did nothing. Tests of NavigatingViewModel already assert on MainPages, including one assertion that it is empty; such an assertion says nothing about whether a page was pushed instead.

I want a third public list next to SentData, called Navigations, with one entry per request. Each entry is a named tuple of the view-model type, the command parameter and the load parameter. That follows the shape already used for SentData, so a reader of the tests has nothing new to learn, and it needs no extra type or import. The type alone, as in MainPages, would be too thin: the command parameter is often the interesting part of a navigation, since it probably says which record the next page opens, and both parameters appear on all nine members in question.

I considered also recording how the page is shown, modal or not, keyed or not. NavigateModalAsync takes a useActualModal flag, so the word modal in the method name does not settle whether a true modal is meant, and a single boolean in the entry would mislead. The parent page key is missing from half the overloads, so an entry would need a made-up value there. SentData already discards the key and does not reveal which overload was called, and I keep the same rule here and document it. If a test ever needs to tell these apart, the entry can be widened then, with a concrete need to shape it.

Separate lists for pushes, modal pushes and replacing navigations would be another route. They would lose the relative order between kinds, and a check that nothing navigated would have to look at several lists and could easily miss one. One list in call order makes that check a single Assert.Empty on Navigations, and it makes a sequence of two different navigations checkable as a sequence.

The scope needs a clear edge. PopToRootAndNavigateAsync belongs in, because it names a target view model and takes the same two parameters, even though it sits among the pops. NavigateToReadOnlyPageAsync stays out: its T is constrained to ObservableObject rather than INavigatingViewModel, and it takes the object itself instead of the two parameters, so forcing it into the same entry would blur what the type means. The pops stay as they are too; PopToAsync does name a view model, but it asks to return to a page, not to open one.

Two examples show the difference. Take NavigateAsync with ISignInPageViewModel as the type argument and the string "retry" as the command parameter. At present it returns a completed task and the test has nothing to read. With the new list it returns the same completed task and Navigations holds one entry: ISignInPageViewModel, "retry" and null, the null being the default of loadParameter. Now take NavigateModalAndRemovePreviousAsync with IMaintenancePageViewModel, a null command parameter and a load parameter of 5. At present that leaves no trace either; afterwards the entry is IMaintenancePageViewModel, null, 5. If both run on one instance, the entries stand in that order.

Nine members need the same two steps, adding an entry and returning a completed task, so a small private generic method does both and each public member stays an expression body. I pass the two parameters by position, and both are typed object, so swapping them would compile silently. That is the one mistake to watch for, especially in the last NavigateModalAsync overload, where the flag and the key stand between the command and load parameters. The signatures, defaults and constraints stay untouched, so the interface is still satisfied and existing calls bind as before.

Some edge cases follow from the existing rules. Duplicates are kept, and the list is never cleared, so a test that reuses an instance sees earlier entries, just as with the other two lists; ClearData still only returns a completed task. The entry is added before the task is returned, so a view model that fires the navigation without awaiting it is recorded too. A preload flag is ignored, as SetMainPage ignores its own, so a keyed NavigateAsync with preload set still counts as a request.

Several comments become false and have to move along: the header's claim that navigation has no effect, its count of two lists, and the summary above BroadcastToAllModels, which says the members below it change nothing. Tests for this should call each of the nine members with distinct command and load values, so that a swapped pair shows up, and check that each leaves exactly one entry. They should also check that the read-only page call and the pops leave Navigations empty, and that a navigation adds nothing to MainPages, so that existing assertions keep their meaning.

@@ -1,7 +1,8 @@
 /*
  * Implements INavigationHelper so view models can run without moving pages. SetMainPage and both
- * SendDataToModel overloads append to public lists that a test reads afterwards, and every
- * navigation, pop and register call returns at once with no effect. The two lists are the only
+ * SendDataToModel overloads append to public lists that a test reads afterwards, and so does every
+ * call that navigates to a view model, PopToRootAndNavigateAsync included. Opening a read-only
+ * page, popping and registering return at once with no effect. The three lists are the only
  * state. They grow in call order, keep duplicates and are never cleared here, so a test that
  * reuses one instance also sees earlier entries. GetModel and SetupModelAndGetView throw
  * NotSupportedException, so code that needs a real view or model from the helper cannot run
@@ -19,7 +20,8 @@
 namespace SyreRa.Tests.UIEntities
 {
     /// <summary>
-    /// Records the root pages set and the data sent between view models; moves no pages.
+    /// Records the root pages set, the navigations requested and the data sent between view models;
+    /// moves no pages.
     /// </summary>
     public class RecordingNavigationHelper : INavigationHelper
     {
@@ -34,6 +36,13 @@
         /// page key are dropped, so a test cannot tell which overload was called.
         /// </summary>
         public List<(Type Recipient, object Data)> SentData { get; } = new List<(Type, object)>();
+
+        /// <summary>
+        /// One entry per request to navigate to a view model, with the parameters passed or their
+        /// null defaults. Modal, page key, preload and analytics arguments are dropped, so a test
+        /// cannot tell which navigating member was called. Read-only pages and pops add nothing.
+        /// </summary>
+        public List<(Type ViewModel, object CommandParameter, object LoadParameter)> Navigations { get; } = new List<(Type, object, object)>();
 
         /// <summary>
         /// Plain settable properties that no method here reads or writes, so they hold whatever a
@@ -59,9 +68,9 @@
             => SentData.Add((typeof(TRecipient), dataToSend));
 
         /// <summary>
-        /// This and the Task-returning navigation members below return an already completed task
-        /// and change nothing, so awaiting them never waits and the NavigationStack of a passed
-        /// INavigation stays as it was.
+        /// This and the Task-returning members below return an already completed task, so awaiting
+        /// them never waits, and the NavigationStack of a passed INavigation stays as it was. Those
+        /// that navigate to a view model add to Navigations first; the others change nothing.
         /// </summary>
         public Task BroadcastToAllModels(string message) => Task.CompletedTask;
         public Task ClearData() => Task.CompletedTask;
@@ -69,21 +78,40 @@
         /// Throws on every call instead of building a model.
         /// </summary>
         public T GetModel<T>() where T : class, INavigatingViewModel => throw new NotSupportedException();
-        public Task NavigateAndRemovePreviousAsync<T>(INavigation navigation, object commandParameter = null, object loadParameter = null) where T : class, INavigatingViewModel => Task.CompletedTask;
-        public Task NavigateAndRemovePreviousAsync<T>(INavigation navigation, ParentPageKey key, object commandParameter, object loadParameter = null) where T : class, INavigatingViewModel => Task.CompletedTask;
-        public Task NavigateModalAndRemovePreviousAsync<T>(INavigation navigation, object commandParameter, object loadParameter = null) where T : class, INavigatingViewModel => Task.CompletedTask;
-        public Task NavigateModalAndRemovePreviousAsync<T>(INavigation navigation, ParentPageKey key, object commandParameter, object loadParameter = null) where T : class, INavigatingViewModel => Task.CompletedTask;
-        public Task NavigateAsync<T>(INavigation navigation, object commandParameter = null, bool isAnalyticsTracked = false, object loadParameter = null) where T : class, INavigatingViewModel => Task.CompletedTask;
-        public Task NavigateAsync<T>(INavigation navigation, ParentPageKey key, bool preload = false, object commandParameter = null, bool isAnalyticsTracked = false, object loadParameter = null) where T : class, INavigatingViewModel => Task.CompletedTask;
-        public Task NavigateModalAsync<T>(INavigation navigation, object commandParameter = null, bool useActualModal = false, object loadParameter = null) where T : class, INavigatingViewModel => Task.CompletedTask;
-        public Task NavigateModalAsync<T>(INavigation navigation, object commandParameter, bool useActualModal, ParentPageKey key, object loadParameter = null) where T : class, INavigatingViewModel => Task.CompletedTask;
+        public Task NavigateAndRemovePreviousAsync<T>(INavigation navigation, object commandParameter = null, object loadParameter = null) where T : class, INavigatingViewModel
+            => RecordNavigation<T>(commandParameter, loadParameter);
+        public Task NavigateAndRemovePreviousAsync<T>(INavigation navigation, ParentPageKey key, object commandParameter, object loadParameter = null) where T : class, INavigatingViewModel
+            => RecordNavigation<T>(commandParameter, loadParameter);
+        public Task NavigateModalAndRemovePreviousAsync<T>(INavigation navigation, object commandParameter, object loadParameter = null) where T : class, INavigatingViewModel
+            => RecordNavigation<T>(commandParameter, loadParameter);
+        public Task NavigateModalAndRemovePreviousAsync<T>(INavigation navigation, ParentPageKey key, object commandParameter, object loadParameter = null) where T : class, INavigatingViewModel
+            => RecordNavigation<T>(commandParameter, loadParameter);
+        public Task NavigateAsync<T>(INavigation navigation, object commandParameter = null, bool isAnalyticsTracked = false, object loadParameter = null) where T : class, INavigatingViewModel
+            => RecordNavigation<T>(commandParameter, loadParameter);
+        public Task NavigateAsync<T>(INavigation navigation, ParentPageKey key, bool preload = false, object commandParameter = null, bool isAnalyticsTracked = false, object loadParameter = null) where T : class, INavigatingViewModel
+            => RecordNavigation<T>(commandParameter, loadParameter);
+        public Task NavigateModalAsync<T>(INavigation navigation, object commandParameter = null, bool useActualModal = false, object loadParameter = null) where T : class, INavigatingViewModel
+            => RecordNavigation<T>(commandParameter, loadParameter);
+        public Task NavigateModalAsync<T>(INavigation navigation, object commandParameter, bool useActualModal, ParentPageKey key, object loadParameter = null) where T : class, INavigatingViewModel
+            => RecordNavigation<T>(commandParameter, loadParameter);
         public Task NavigateToReadOnlyPageAsync<T>(INavigation navigation, T observableObject, bool isAnalyticsTracked = false, bool isModal = false) where T : ObservableObject => Task.CompletedTask;
         public Task PopAsync<T>(INavigation navigation) where T : INavigatingViewModel => Task.CompletedTask;
         public Task PopAsync(INavigation navigation, bool isModal = false) => Task.CompletedTask;
         public Task PopModalAsync() => Task.CompletedTask;
         public Task PopToAsync<T>(INavigation navigation, bool isAnimated = true, bool useMainPageNavigation = false) where T : class, INavigatingViewModel => Task.CompletedTask;
         public Task PopToAsync<T>(INavigation navigation, bool isAnimated, ParentPageKey parentPage, bool useMainPageNavigation = false) where T : class, INavigatingViewModel => Task.CompletedTask;
-        public Task PopToRootAndNavigateAsync<T>(INavigation navigation, object commandParameter = null, bool isAnalyticsTracked = false, object loadParameter = null) where T : class, INavigatingViewModel => Task.CompletedTask;
+        public Task PopToRootAndNavigateAsync<T>(INavigation navigation, object commandParameter = null, bool isAnalyticsTracked = false, object loadParameter = null) where T : class, INavigatingViewModel
+            => RecordNavigation<T>(commandParameter, loadParameter);
+
+        /// <summary>
+        /// Adds one entry to Navigations and returns an already completed task.
+        /// </summary>
+        private Task RecordNavigation<T>(object commandParameter, object loadParameter)
+        {
+            Navigations.Add((typeof(T), commandParameter, loadParameter));
+            return Task.CompletedTask;
+        }
+
         /// <summary>
         /// Registrations are accepted and forgotten, so nothing maps views to models here.
         /// </summary>
